The microphone step only ever tells people good news. Its status line changes once, to "There you are — we can hear you clearly.", and then stays that way. A muted, unplugged or very quiet microphone gets no hint at all, which is exactly the case this step exists to catch. Switching to another device in the list keeps the old "we can hear you" message even if the new device is silent. The step should say when it is waiting and when it hears a clear voice. After a few seconds without speech, it should say whether nothing is coming through or only a faint signal. Each newly picked microphone should be judged from scratch.

The microphone step is driven by `RestartMicCapture`. It disposes any previous capture, creates a new `MicrophoneCapture`, and subscribes to `SamplesAvailable`. For each sample block it computes `SpeechGate.Rms(samples)` and feeds the peak-with-decay value into `_micLevel`. That value is the only capture state the per-frame `AnimateMicBars` reads. Apart from the bars, the only feedback is one line inside the capture callback: whenever a block's RMS exceeds 0.02, it posts a `Dispatcher.BeginInvoke` that sets `MicStatus.Text` to "There you are — we can hear you clearly." Nothing else in the success path ever writes `MicStatus`.

That gives three concrete weaknesses. First, the text is one-way. Once set, it stays for the rest of the window's life, including after `OnMicChanged` switches to a device that picks up nothing. Picking a muted headset right after speaking into the laptop microphone still reads "we can hear you clearly". Second, a microphone that delivers nothing, or only a whisper of signal, leaves the status at whatever the markup put there, so the user gets no direction. The only other message is the failure text in `StartMicTest`'s catch, and that covers exceptions, not silence. Third, every loud block posts its own dispatcher call from the capture thread. While someone talks, that queues a steady stream of identical text writes.

I want the status line to reflect what the current capture has actually heard. There are four situations. At the start it is listening. A clear voice means it heard you. After a grace period with only low-level signal, the voice is faint. After the same grace period with nothing at all, it is silent. The verdict has to restart whenever a new capture starts, so a device switch is judged on its own.

The capture callback keeps the same role, but it will only record facts. Two volatile booleans, `_micHeardLoud` and `_micHeardFaint`, are set when a block's RMS exceeds `MicHeardLevel` (0.02, the same threshold the old line used) or `MicFaintLevel` (0.005). `_micLevel` is already written from that thread and read on the UI thread, so plain flags written from the callback fit the existing pattern. Booleans that only ever go from false to true within one capture need no interlocking. Turning the flags into text happens on the UI thread in `AnimateMicBars`, which already runs once per rendered frame for exactly as long as the test capture exists. That removes the per-block `BeginInvoke` entirely.

Another option is to keep posting from the callback and add a dispatcher timer for the silence case. I prefer the frame handler. `StartMicTest` already hooks it, `StopMicTest` and `Closed` already unhook it, and `AnimateMicBars` already bails out when the step is not 1 or in screenshot mode. Hanging the status logic there inherits all that lifetime handling for free, and a second timer would need its own start and stop bookkeeping. I add the call at the end of `AnimateMicBars`, after the bar loop, and pass along the `t` it already reads from `Environment.TickCount64`.

The verdict lives in `UpdateMicStatus(now)`. If the loud flag is set, the verdict is Heard. Heard stays for the rest of that capture, like the old behaviour, because a good microphone should not flip back to a warning the moment the user stops talking. If the loud flag is clear and fewer than `MicSilentAfterMs` (6000 ms) have passed since `_micTestStartedTick`, the verdict is Listening. After that it is Faint if any block crossed 0.005, or Silent otherwise. I deliberately do not show Faint straight away. Background hiss from a healthy microphone can cross 0.005 RMS before the user has said anything, and telling them "only faintly" in the first second would be wrong. After six seconds with nothing reaching 0.02, the faint signal really is the best we got.

`ShowMicFeedback` writes `MicStatus.Text` only when the verdict differs from `_micFeedback`. Otherwise a rendering handler running many times a second would reassign the same string every frame, causing needless layout work and possibly repeated announcements to screen readers. The Heard message keeps the exact existing wording. The Listening, Faint and Silent texts are new and point the user at the picker below, which is the one action available on this step.

Resetting is the part that fixes the device-switch case. `RestartMicCapture` clears both flags after disposing the old capture and before creating the new one, so the new callback can only set them for its own device. After `_micTest.Start(device)` returns, it records `_micTestStartedTick`, forces `_micFeedback` back to `None`, and shows Listening. I put those lines after `Start` on purpose. If `Start` throws inside `StartMicTest`, the catch there still writes "We couldn't reach a microphone…", and nothing overwrites it. The rendering hook is added only after `RestartMicCapture` returns, so no later frame replaces that failure text with Silent either. Forcing `None` first means the listening prompt always appears on a fresh capture, even if the previous verdict was also Listening while the catch had replaced the text.

Samples can arrive between `Start` and the Listening call. In that case the loud flag is already true, the first frame computes Heard, and the text updates then. Nothing is lost.

`StopMicTest` also clears both flags and sets `_micFeedback` to `None` next to the existing `_micLevel = 0f`. That way the state left behind when the step is hidden cannot suppress the first write on re-entry. `OnMicChanged` needs no change of its own, because it already goes through `RestartMicCapture`. Screenshot mode never calls `StartMicTest`, and `AnimateMicBars` returns early there, so the screenshot state is unaffected. The new `MicFeedback` enum is private and sits at the end of the class. No caller elsewhere touches the microphone step. Those callers only use `InsertAtCaret`, `ConfirmTalkButton` and the constructor, so nothing outside the class changes. The file header's description of the microphone step gets a clause about the status line so it stays accurate.

Here is one example. A user on step 1 speaks into the default microphone, and a block has RMS 0.05. Today that posts one dispatcher call per such block and sets the "clear" text. With the change, the callback sets `_micHeardLoud`, and the next frame shows the same "There you are — we can hear you clearly." once. The user then picks a second device that delivers RMS 0.0 blocks. Today the text still claims we hear them clearly. With the change, the restart clears the flags and shows "Say a few words. The bars move as we hear you." Six seconds later, with neither flag set, it shows the muted-microphone hint. If that second device instead delivers blocks around 0.01, the old code never touches the status. The new code sets `_micHeardFaint`, and at the six-second mark it shows the "only faintly" advice.

A test should pin down the verdict rules rather than the frame timing. Loud alone gives Heard at any time. Neither flag before 6000 ms gives Listening. At or after 6000 ms, faint alone gives Faint and neither flag gives Silent. After a restart, a previously Heard capture shows the listening text again. The failure text from the catch must survive when `Start` throws. Repeated frames with an unchanged verdict must leave `MicStatus.Text` untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-step first-run setup window: a welcome step with the voice model status, a
- * microphone choice with a live level meter, a talk-button choice, a practice dictation box, and a
+ * microphone choice with a live level meter and a status line that reports a clear voice, a faint
+ * signal or silence for the chosen device, a talk-button choice, a practice dictation box, and a
  * finish step. ShowStep is the single place where navigation happens. It switches panels, rebuilds
  * the progress dots and button labels, and starts or stops the microphone test and trigger hooks
  * for the step being entered. Model readiness is prepared in the background from Loaded, and its
@@ -48,6 +49,25 @@
     /// </summary>
     private float _micLevel;
     private readonly Rectangle[] _micBarRects = new Rectangle[9];
+    /// <summary>
+    /// Set by the capture callback once the current test capture has heard speech-level sound
+    /// (RMS above MicHeardLevel) or anything above the noise floor (MicFaintLevel).
+    /// RestartMicCapture clears both for every new capture, so a switched device starts over.
+    /// </summary>
+    private volatile bool _micHeardLoud;
+    private volatile bool _micHeardFaint;
+    /// <summary>
+    /// Environment.TickCount64 when the current test capture started; the silence hint is
+    /// measured from here.
+    /// </summary>
+    private long _micTestStartedTick;
+    /// <summary>
+    /// The feedback currently in MicStatus. MicStatus.Text is written only when this changes.
+    /// </summary>
+    private MicFeedback _micFeedback = MicFeedback.None;
+    private const float MicHeardLevel = 0.02f;
+    private const float MicFaintLevel = 0.005f;
+    private const long MicSilentAfterMs = 6000;
     /// <summary>
     /// Together with _downloadFailed this gives three states: preparing (both false), ready, or
     /// failed. A retry clears the failure flag again.
@@ -683,8 +703,11 @@
 
     private void RestartMicCapture(int device)
     {
-        // The old capture is disposed first so only one capture feeds _micLevel at a time.
+        // The old capture is disposed first so only one capture feeds _micLevel at a time, and
+        // the heard flags are cleared before the new one can report anything.
         _micTest?.Dispose();
+        _micHeardLoud = false;
+        _micHeardFaint = false;
         _micTest = new MicrophoneCapture();
         _micTest.SamplesAvailable += samples =>
         {
@@ -693,11 +716,19 @@
             // This is a peak with decay per sample block. A block level of 0.1 gives 0.7, and a
             // silent next block gives 0.602.
             _micLevel = Math.Max(level * 7f, _micLevel * 0.86f);
-            // The status update is posted through the Dispatcher, since it touches a control.
-            if (level > 0.02f)
-                Dispatcher.BeginInvoke(() => MicStatus.Text = "There you are — we can hear you clearly.");
+            // Only flags are set here; UpdateMicStatus turns them into text on the next frame,
+            // so the capture thread does not post a Dispatcher call for every loud block.
+            if (level > MicHeardLevel)
+                _micHeardLoud = true;
+            else if (level > MicFaintLevel)
+                _micHeardFaint = true;
         };
         _micTest.Start(device);
+        // Set only after Start succeeds, so the failure message from StartMicTest's catch is not
+        // replaced by the listening prompt.
+        _micTestStartedTick = Environment.TickCount64;
+        _micFeedback = MicFeedback.None;
+        ShowMicFeedback(MicFeedback.Listening);
     }
 
     private void OnMicChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -729,6 +760,9 @@
         _micTest = null;
         // Zeroing the level makes the bars rest at 0.16 when the step is next shown.
         _micLevel = 0f;
+        _micHeardLoud = false;
+        _micHeardFaint = false;
+        _micFeedback = MicFeedback.None;
         CompositionTarget.Rendering -= AnimateMicBars;
     }
 
@@ -751,6 +785,40 @@
             if (_micBarRects[i].RenderTransform is ScaleTransform s)
                 s.ScaleY = 0.16 + height * 0.84;
         }
+        UpdateMicStatus(t);
+    }
+
+    /// <summary>
+    /// Turns what the test capture has heard into the status line. Speech-level sound wins and
+    /// stays for this capture. Until MicSilentAfterMs has passed the step keeps listening; after
+    /// that a faint signal asks the user to move closer and no signal suggests checking the mute
+    /// switch or picking another device.
+    /// </summary>
+    private void UpdateMicStatus(long now)
+    {
+        MicFeedback feedback;
+        if (_micHeardLoud)
+            feedback = MicFeedback.Heard;
+        else if (now - _micTestStartedTick < MicSilentAfterMs)
+            feedback = MicFeedback.Listening;
+        else
+            feedback = _micHeardFaint ? MicFeedback.Faint : MicFeedback.Silent;
+        ShowMicFeedback(feedback);
+    }
+
+    private void ShowMicFeedback(MicFeedback feedback)
+    {
+        // Runs every frame, so the text is written only when the verdict changes.
+        if (feedback == _micFeedback)
+            return;
+        _micFeedback = feedback;
+        MicStatus.Text = feedback switch
+        {
+            MicFeedback.Heard => "There you are — we can hear you clearly.",
+            MicFeedback.Faint => "We can hear you, but only faintly. Move closer or pick another microphone below.",
+            MicFeedback.Silent => "We can't hear anything yet. Check that the microphone isn't muted, or pick another one below.",
+            _ => "Say a few words. The bars move as we hear you.",
+        };
     }
 
     public void ForceStepForScreenshot(int step)
@@ -870,4 +938,14 @@
     /// </summary>
     private static string FormatBytes(long bytes) =>
         bytes >= 1_073_741_824.0 ? $"{bytes / 1_073_741_824.0:F2} GB" : $"{bytes / 1_048_576.0:F0} MB";
+
+    /// <summary>What the microphone step's status line currently says.</summary>
+    private enum MicFeedback
+    {
+        None,
+        Listening,
+        Faint,
+        Heard,
+        Silent,
+    }
 }
